The edit window for a car cost type only says which mode it is in, so you cannot tell from the title bar which record is open. For existing records, the title should also show the description and follow it while it is being typed. New records keep their present title.

The title is set purely by mode: in the view-only branch Text becomes the result of StringFactory.Raadplegen on the general word for a car cost type, and nothing from the record goes into it. The header comment says the same, that the title differs for insert, edit and view-only. Two different cost types opened in the same mode therefore carry identical title bars.

I want to append the description after the mode title is settled, at the end of BeforeShow, so that the edit and view-only titles are both covered by one piece of code. Reading the description from the sleKs_oms field rather than from the model keeps the title in step with what the user sees. I can't be sure the field is already filled at that point, since binding probably happens in the base form or the edit controller. So I set the title once immediately and again on every TextChanged of the field; whichever comes first, the title ends up right. The mode title has to be kept in a local, because building on Text itself would stack descriptions with each keystroke.

Take a view-only record with description "Tol". Today the title is just the Raadplegen text; afterwards it is that text followed by " - Tol". If an editable description is changed to "Tolweg", the title ends in " - Tolweg". If it is cleared or holds only spaces, trimming gives an empty string and the plain mode title returns, without a dangling dash. That also suits the required-description message, which probably uses the form title as its caption.

An insert has no existing record to identify, so the IsAppend check leaves its title alone. The header comment needs a matching sentence. A test should pin down the edit and view-only titles with a description, the title after two successive changes, the blank case, and an insert whose title stays put while typing.

@@ -1,7 +1,8 @@
 /*
  * Edits a single car cost type. BeforeShow either loads the record for MainId or creates an empty
  * one, then wires an EditController whose save step writes the model through the repository and
- * whose validation requires a description. The title changes for insert, edit or view-only mode.
+ * whose validation requires a description. The title changes for insert, edit or view-only mode;
+ * for an existing record it also shows the description and follows it while typing.
  * In view-only mode the controls are disabled and only a close button remains. Ok and Cancel pass
  * through to the base form's Ok and Cancel.
  */
@@ -139,6 +140,22 @@
                     Text = StringFactory.Raadplegen(SoltaZaStrings.Autokostensoort);
                 }
             }
+
+            // Keep the mode title apart, so that each change starts from it and not from the last title.
+            if (!IsAppend)
+            {
+                string modeTitle = Text;
+                sleKs_oms.TextChanged += (changedSender, changedEvents) => { Text = TitleWithOms(modeTitle); };
+                Text = TitleWithOms(modeTitle);
+            }
+        }
+        /// <summary>
+        /// The mode title followed by the current description; a blank description adds nothing.
+        /// </summary>
+        private string TitleWithOms(string modeTitle)
+        {
+            string oms = sleKs_oms.Text.Trim();
+            return oms == "" ? modeTitle : modeTitle + " - " + oms;
         }
         async void psbOk_Click(object sender, EventArgs e)
         {
